A tracer converter quietly swaps a setup for a new instance of another instrument's type. Nobody is told when that happens. The provider and plugin that call it only get a setup back. They cannot tell whether it was converted or passed through unchanged, so they cannot warn the user or record that a setup was moved to the target model.

The converter should announce each successful conversion. The notice should carry the target model, the original setup and the converted setup. Setups that pass through unchanged, and conversions that fail, should produce no notice. Return values and exceptions stay exactly as they are.

The base class `TracerTestSetupConverter` has one public entry point, `Convert(Methods.TestSetup)`. If the setup is not a `TracerTestSetup`, it is returned as is. Otherwise the private overload walks the array from `CreateConverters()` and returns the first non-null result, or the original setup if nothing matches. The concrete converters produce a brand-new object of the target type through export and import. So from outside, the only sign that a conversion happened is a change of reference and runtime type. A caller would have to compare the two objects itself to notice.

The program wires this method in as a plain delegate. `TestSetupContext` hands `tracerTestConverter.Convert` to `TestSetupProvider` and `TestSetupPlugin`, and keeps the converter in a static field built for the current model name. Whoever owns that context therefore has the converter instance but no way to observe what it does. The delegate signature fixed on the provider side returns only a `TestSetup`. Changing what `Convert` returns would break those delegate constructions, so the information has to travel another way.

An event on the base class fits best. The place where a match is known is the `if (converted != null)` branch inside the private `Convert`. That is the only spot in the base class that knows the source, the result and the model together. Raising the event there covers both subclasses and any later one, such as the AgB2900A converter elsewhere in the program, without touching the per-type `Convert` overloads. I considered having each subclass overload report its own result, but that would repeat the same call four times here and again in every other subclass.

I'll add a public `Converted` event of type `EventHandler<TracerTestSetupConvertedEventArgs>` right after the `Converter` delegate. A `protected virtual OnConverted` method raises it, using the usual copy-to-local pattern, so a subclass can hook the notice without subscribing. The args class lives in this file and derives from `System.EventArgs`. `using System;` is already at the top, so no import is needed. It exposes `Model`, `Source` and `Converted` as read-only properties. Its model comes from the base field, which the constructor already turns from null into an empty string, so `Model` is never null.

The branch in the loop becomes a block that calls `OnConverted` and then returns `converted`. The event fires before the value goes back to the caller, so a handler sees the new setup while the caller is still waiting. The no-match path still ends in `return setup;` and raises nothing. The non-tracer path in the public `Convert` never reaches the loop, so it raises nothing either.

Failure cases need care. The concrete overloads throw `TestSetupConversionFailureException` from inside the converter delegate. That happens before `converted` is assigned, so a failed import never produces a notice, which is what the task wants. A handler that throws will propagate out of `Convert` just as a conversion failure would. I leave that alone rather than swallowing it, because hiding exceptions is not the file's style. Handlers should stay cheap and safe.

Take an `AgB1500ATracerTestSetupConverter` built with the model "B1500A" and given an AgE5270B `IvTracerTestSetup`. Today it returns a fresh `IvTracerTestSetup` and nothing else happens. With the new lines it returns the same kind of fresh object, and subscribers first receive one `Converted` notice. The notice has `Model` "B1500A", `Source` set to the AgE5270B instance, and `Converted` set to the new instance. Now give the same converter a setup that is already an `IvTracerTestSetup`. `ConvertIvTracer` returns null for it, the loop ends, the original comes back, and no notice is raised, both before and after the change.

Subscriptions belong to the instance. `TestSetupContext` replaces its static converter when the model changes, so whoever subscribes probably has to do so again on the new instance. That is a matter for the context, not for this file. The `Converter` delegate, `CreateConverters` and every subclass signature stay the same, so the `AgB2900ATracerTestSetupConverter` subclass and the delegate wiring keep compiling and return exactly what they do today.

The header comment says the first non-null result simply wins. The comment inside the loop explains null as no match. I'll extend both so they mention that a match is announced and a non-match is silent. Otherwise they would describe less than the code does.

A test should subscribe to `Converted` on an `AgE5270BTracerTestSetupConverter` and convert a default AgB1500A `IvTracerTestSetup`. It should then assert one notice, with `Source` being the input reference and `Converted` being the very reference returned. A second test should convert a non-tracer setup, a null and a setup already of the target type, and check that no notice arrives. A third should use a setup whose import fails, so the wrapped exception still surfaces and the handler is never called.

@@ -2,7 +2,8 @@
  * Converts tracer test setups from one instrument-specific type to another by exporting the source
  * and importing the serialized form into a new instance of the target type. The base class passes
  * non-tracer setups through and tries, in order, each converter a subclass supplies. The first
- * non-null result wins, and no match returns the setup unchanged. Each subclass recognizes two
+ * non-null result wins and is announced through the Converted event before it is returned; no
+ * match returns the setup unchanged and raises nothing. Each subclass recognizes two
  * source types and wraps import failures in TestSetupConversionFailureException, which carries the
  * model and the setup title.
  */
@@ -27,6 +28,11 @@
         protected delegate TracerTestSetup Converter(TracerTestSetup setup);
 
         /// <summary>
+        /// raised after a tracer test setup has been converted to the target spa type
+        /// </summary>
+        public event EventHandler<TracerTestSetupConvertedEventArgs> Converted;
+
+        /// <summary>
         /// construtor
         /// </summary>
         /// <param name="model">target spa model</param>
@@ -52,12 +58,15 @@
         TracerTestSetup Convert(TracerTestSetup setup)
         {
             // CreateConverters is called anew for each conversion. A converter signals no match by
-            // returning null.
+            // returning null. A match is announced through OnConverted before it is returned.
             foreach (Converter converter in this.CreateConverters())
             {
                 var converted = converter(setup);
                 if (converted != null)
+                {
+                    this.OnConverted(new TracerTestSetupConvertedEventArgs(this.model, setup, converted));
                     return converted;
+                }
             }
 
             return setup;
@@ -73,7 +82,57 @@
         /// target spa model
         /// </summary>
         protected readonly string model;
+
+        /// <summary>
+        /// raise converted event
+        /// </summary>
+        /// <param name="e">conversion event arguments</param>
+        protected virtual void OnConverted(TracerTestSetupConvertedEventArgs e)
+        {
+            var handler = this.Converted;
+            if (handler != null)
+                handler(this, e);
+        }
     }   // TracerTestSetupConverter
+
+
+    /// <summary>
+    /// tracer test setup conversion event arguments
+    /// </summary>
+    public class TracerTestSetupConvertedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="model">target spa model</param>
+        /// <param name="source">original tracer test setup</param>
+        /// <param name="converted">converted tracer test setup</param>
+        public TracerTestSetupConvertedEventArgs(string model, TracerTestSetup source, TracerTestSetup converted)
+        {
+            this.model = model;
+            this.source = source;
+            this.converted = converted;
+        }
+
+        /// <summary>
+        /// target spa model
+        /// </summary>
+        public string Model { get { return this.model; } }
+
+        /// <summary>
+        /// original tracer test setup
+        /// </summary>
+        public TracerTestSetup Source { get { return this.source; } }
+
+        /// <summary>
+        /// converted tracer test setup
+        /// </summary>
+        public TracerTestSetup Converted { get { return this.converted; } }
+
+        readonly string model;
+        readonly TracerTestSetup source;
+        readonly TracerTestSetup converted;
+    }   // TracerTestSetupConvertedEventArgs
 
 
     /// <summary>
